The device ID routine in Dispositivo is harder to follow than it needs to be. The code that writes the buffer size into a fresh output buffer appears twice, the byte-to-hex loop is copied for the preset part and again for the platform part, and the retry loop runs on a separate flag plus a size variable that only ever mirrors the buffer length. I'd like id_dispositivo tidied so each step is written once. The ID it returns must stay exactly the same, character for character, because the server and the licence data store that value.

Today id_dispositivo allocates a 20-byte buffer, writes its length into the first four bytes with BitConverter.GetBytes(...).CopyTo, and calls KernelIoControl with IOCTL_HAL_GET_DEVICEID inside a while loop. The loop is controlled by ioControlOK. When the call succeeds the flag is set. When it fails the last Win32 error is read. ERROR_NOT_SUPPORTED and any unknown error both throw. ERROR_INSUFFICIENT_BUFFER reads the required size from the first four bytes, allocates a new array of that size and writes the header again. After the loop, four Int32 values are read at offsets 4, 8, 12 and 16. Two nearly identical for loops then turn the preset and platform byte ranges into uppercase hex, with a hyphen between them.

That short routine holds three separate bits of repetition. The "allocate, then stamp the size into bytes 0..3" step is written out in full before the loop and again in the insufficient-buffer branch. That invariant matters, and the comment above the first copy even warns that the header has to be written before each call. A second copy that could drift is exactly how such an invariant gets broken. The two hex loops differ only in their start offset and length, and the second one also carries stray blank lines inside its body. The loop control also uses more state than it needs. outBufferSize always equals outBuffer.Length, because every allocation uses it as the length. ioControlOK only records whether KernelIoControl returned true, so the call itself can be the loop condition.

My plan is to pull the allocation into one small private helper, crearBufferSalida. It takes a size, creates the array, writes the size into its first four bytes and returns the array. Both the first allocation and the retry then go through it, so there is only one place that can get the header wrong. I'll move the comment about the first four bytes onto that helper and reword it to say the header is written whenever a buffer is allocated. Once the helper exists, that statement is true of every call.

The hex loop becomes agregarHex(StringBuilder, byte[], offset, size). It appends String.Format("{0:X2}", b) for each index from offset up to, but not including, offset + size. I'm deliberately keeping String.Format with the same format string rather than switching to byte.ToString("X2"). The output would be the same, but keeping the existing call makes it easy to see that the textual form of the ID has not changed. The comment with the 0x0A, 0xFF → "0AFF" example moves onto the helper, since that is where the formatting now lives.

With the helpers in place, the body becomes a while loop on !KernelIoControl(...), passing outBuffer.Length as the size. Inside it is the same switch on Marshal.GetLastWin32Error(). The insufficient-buffer case becomes a single line: outBuffer = crearBufferSalida(BitConverter.ToInt32(outBuffer, 0)). The two throws keep their exception types, messages and inner exceptions exactly. I'm keeping the named locals iPresetIDOffset, iPresetIDSize, iPlatformIDOffset and iPlatformIDSize and the comment that explains them. Passing four inline ToInt32 calls into the helper would be shorter, but the names are what explain the header layout.

I considered a more general loop that walks a list of (offset, size) pairs and joins them with hyphens. There are exactly two segments, and their order and the single hyphen are part of the stored format. A generic join would hide that fixed shape instead of making it clearer, so two calls to one helper, with the hyphen between them, is the right size. I also considered reshaping fabricanteDispositivo. Its if/else chain is a little awkward because the first check can be overridden later. But it is a separate concern from the buffer handling, and its result strings should stay as they are, so I'm leaving it untouched.

The IOCTL constants are a small related cleanup. METHOD_BUFFERED, FILE_ANY_ACCESS and FILE_DEVICE_HAL are declared as private static int fields, and IOCTL_HAL_GET_DEVICEID is a static field built from them. None of them is ever reassigned, and the two error codes beside them are already const. Making all of them const turns the CTL_CODE expression into a compile-time constant. It also removes any doubt about static initialisation order, because IOCTL_HAL_GET_DEVICEID depends on the three fields declared above it. They are private, so nothing outside the class can depend on them being fields. The summary comment describing the CTL_CODE layout stays accurate as written.

Now the edge cases, each compared with the current behaviour. If the kernel reports a required size of 0, the current code allocates new byte[0] and then CopyTo throws ArgumentException, because four bytes do not fit. The helper does the same allocation and the same CopyTo, so it throws the same exception. A negative size throws OverflowException from the array allocation in both versions. If the header offsets and sizes point past the end of the buffer, indexing outBuffer[i] throws IndexOutOfRangeException in both versions, at the same point. If a size field is zero or negative, the for condition is false at once in both versions, so that segment adds nothing and the result may start or end with the hyphen.

bytesReturned was declared uninitialised and then set to 0 just before the loop. Now it is initialised at the declaration. It is still passed by ref and is never read afterwards. That is unchanged and harmless, and I'm not adding any use of it.

Here is a worked example. Say the first call fails with ERROR_INSUFFICIENT_BUFFER and leaves 40 in bytes 0..3. Currently outBufferSize becomes 40, a 40-byte array is allocated, 40 is written into bytes 0..3, and the loop calls again with size 40. With the change, crearBufferSalida(40) returns a 40-byte array with 40 in bytes 0..3, and the next call passes outBuffer.Length, which is 40. The kernel sees the same arguments in both versions.

Continuing the example, suppose the successful call reports a preset offset of 20 and size of 8, and a platform offset of 28 and size of 12. Both versions produce 16 hex characters, then "-", then 24 hex characters. If bytes 20 and 21 are 0x0A and 0xFF, the string begins "0AFF" in both.

Keeping the result identical is the one hard constraint. The ID is written into the @id_dispositivo and @n_serie_dispositivo parameters for the server, and the licence code stores it in a field. Any change in case, padding or separator would make an existing device look like a new one. No public member changes: the public method names and signatures stay the same, and plataformaDispositovo, versionPlataforma and fabricanteDispositivo are not touched.

A useful test would feed a hand-built buffer to agregarHex and check the exact string, including leading zeros for 0x0A. It should also cover a zero size, which must add nothing. crearBufferSalida should be checked to give an array of the requested length with that length in little-endian order in bytes 0..3. On a device, the strongest check is to compare the ID from the old and new builds on the same unit and require byte-for-byte equality.

@@ -22,54 +22,61 @@
         [DllImport("coredll.dll", EntryPoint = "KernelIoControl", SetLastError = true)]
         private static extern bool KernelIoControl(int dwIoControlCode, IntPtr lpInBuf, int nInBufSize, byte[] lpOutBuf, int nOutBufSize, ref int lpBytesReturned);
 
-        private static int METHOD_BUFFERED = 0;
-        private static int FILE_ANY_ACCESS = 0;
-        private static int FILE_DEVICE_HAL = 0x101;
+        private const int METHOD_BUFFERED = 0;
+        private const int FILE_ANY_ACCESS = 0;
+        private const int FILE_DEVICE_HAL = 0x101;
         private const int ERROR_NOT_SUPPORTED = 50;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         /// <summary>
         /// Built with the standard CTL_CODE layout: device type in the high 16 bits, access at bit
         /// 14, function number shifted left by 2 and the transfer method in the low bits.
         /// </summary>
-        private static int IOCTL_HAL_GET_DEVICEID = (FILE_DEVICE_HAL << 16) | (FILE_ANY_ACCESS << 14) | (21 << 2) | METHOD_BUFFERED;
+        private const int IOCTL_HAL_GET_DEVICEID = (FILE_DEVICE_HAL << 16) | (FILE_ANY_ACCESS << 14) | (21 << 2) | METHOD_BUFFERED;
+
+        /// <summary>
+        /// Allocates an output buffer of the given size. The first four bytes tell the kernel how
+        /// large the buffer is, so the size is written there whenever a buffer is allocated.
+        /// </summary>
+        private static byte[] crearBufferSalida(int tamano)
+        {
+            byte[] buffer = new byte[tamano];
+            BitConverter.GetBytes(tamano).CopyTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Appends the bytes from offset up to offset + size as two uppercase hex digits each, so
+        /// bytes 0x0A and 0xFF yield "0AFF".
+        /// </summary>
+        private static void agregarHex(StringBuilder sb, byte[] buffer, int offset, int size)
+        {
+            for (int i = offset; i < offset + size; ++i)
+            {
+                sb.Append(String.Format("{0:X2}", buffer[i]));
+            }
+        }
 
 
         public static String id_dispositivo()
         {
-            byte[] outBuffer = new byte[20];
-            int bytesReturned;
-            bool ioControlOK = false;
-            int outBufferSize = outBuffer.Length;
+            byte[] outBuffer = crearBufferSalida(20);
+            int bytesReturned = 0;
 
-            // The first four bytes tell the kernel how large the buffer is, so this header must be
-            // written before each call.
-            BitConverter.GetBytes(outBufferSize).CopyTo(outBuffer, 0);
-
-            bytesReturned = 0;
-            while (!ioControlOK)
+            while (!KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, outBuffer, outBuffer.Length, ref bytesReturned))
             {
-
-                if (KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, outBuffer, outBufferSize, ref bytesReturned))
-                    ioControlOK = true;
-                else
+                int error = Marshal.GetLastWin32Error();
+                switch (error)
                 {
-                    int error = Marshal.GetLastWin32Error();
-                    switch (error)
-                    {
-                        case ERROR_NOT_SUPPORTED:
-                            throw new NotSupportedException("IOCTL_HAL_GET_DEVICEID, dispositivo no soportado.", new System.ComponentModel.Win32Exception(error));
-                        case ERROR_INSUFFICIENT_BUFFER:
-                            // When the buffer is too small, the kernel writes the required size
-                            // into the first four bytes; the loop reallocates to that size,
-                            // rewrites the header and tries again.
-                            outBufferSize = BitConverter.ToInt32(outBuffer, 0);
-                            outBuffer = new byte[outBufferSize];
-                            BitConverter.GetBytes(outBufferSize).CopyTo(outBuffer, 0);
-                            break;
-                        default:
-                            throw new System.ComponentModel.Win32Exception(error, "Error inesperado");
-
-                    }
+                    case ERROR_NOT_SUPPORTED:
+                        throw new NotSupportedException("IOCTL_HAL_GET_DEVICEID, dispositivo no soportado.", new System.ComponentModel.Win32Exception(error));
+                    case ERROR_INSUFFICIENT_BUFFER:
+                        // When the buffer is too small, the kernel writes the required size
+                        // into the first four bytes; the loop reallocates to that size, which
+                        // rewrites the header, and tries again.
+                        outBuffer = crearBufferSalida(BitConverter.ToInt32(outBuffer, 0));
+                        break;
+                    default:
+                        throw new System.ComponentModel.Win32Exception(error, "Error inesperado");
                 }
             }
 
@@ -81,19 +88,9 @@
             int iPlatformIDSize = BitConverter.ToInt32(outBuffer, 16);
             StringBuilder sb = new StringBuilder();
 
-            // Each byte becomes two uppercase hex digits, so bytes 0x0A and 0xFF yield "0AFF".
-            for (int i = iPresetIDOffset; i < iPresetIDOffset + iPresetIDSize; ++i)
-            {
-
-                sb.Append(String.Format("{0:X2}", outBuffer[i]));
-            }
+            agregarHex(sb, outBuffer, iPresetIDOffset, iPresetIDSize);
             sb.Append("-");
-            for (int i = iPlatformIDOffset; i < iPlatformIDOffset + iPlatformIDSize; ++i)
-            {
-
-                sb.Append(String.Format("{0:X2}", outBuffer[i]));
-
-            }
+            agregarHex(sb, outBuffer, iPlatformIDOffset, iPlatformIDSize);
             return sb.ToString();
         }
 
